The batch entry form always opens with its own starting values, even when the grid row it was opened for already has batch details. Someone who reopens a row to correct one field has to retype the rest, and pressing the button replaces the row's other details, including the expiry days and MRP that the form does not show. The form should open with what the row already holds, so that setting the batch changes only what the user changed. Rows without batch details, and callers' existing calls, should behave as they do today.

The form is write-only with respect to the caller's grid. The constructor stores dgv1 and CurIndex as its last two steps and then returns, so nothing in it looks at the row once the grid is known. The row is touched only in btnSetBatch_Click, where six cells are assigned and the form closes. Whatever the row held before is never shown, and after the click it is gone.

That is harmless for a fresh row and destructive for a filled one. The handler assigns all six cells unconditionally, so a field the user leaves alone still overwrites its cell with the text or date the form started with. The worst pair is txtExpDays and txtMRP: the comment in the handler says both are hidden, so the user can neither see nor correct what goes into those two cells.

Take a row with batch number B-17, expiry 30 June 2026 and MRP 120, reopened only to fix the expiry. Under the present lines B-17 is not carried into txtBatchNo, so unless it is retyped the cell loses it, and the MRP cell receives the starting text of txtMRP instead of 120. Under the new lines the form opens with B-17 and 30 June 2026, txtMRP holds 120 unseen, and after the user picks 31 July 2026 the row has B-17, the new expiry and 120.

A second case is a row whose six cells are all null. GetCellText turns null into an empty string and returns the text the box already has, and GetCellDate fails to parse the empty string and returns the picker's existing date. The form therefore opens exactly as it does now, and the click writes the same values it writes now. First-time entry has to keep this behaviour.

I consider skipping the assignment of the two hidden cells as a smaller remedy. That would protect the expiry days and the MRP, but it would leave the four visible fields with the same fault. It would also change a fresh row, whose hidden cells currently receive the starting text that later code probably expects to find. Reading the row first solves both halves with one rule and keeps the click handler writing the same six cells.

Another option is to have each caller pass the current values in. The form is opened from purchase estimates, purchase invoices and several parts of production, always with a grid by reference and a row index. Those two arguments already identify everything that has to be read, so a longer signature would only spread the same cell reads over every caller. The constructor keeps its parameters and existing calls compile unchanged.

Reading and writing must agree on the columns. The handler currently spells each column name out as a lookup expression in place, and repeating those six expressions in a loader would invite the two sides to drift apart. I give each one a private static readonly field, moving the expression over exactly as it stands, and name the field after the control whose value goes into that column. The handler and the loader then share one definition.

The loader has to run after the assignments of dgv and RowIndex, since it uses both, and after InitializeComponent, since it fills controls and relies on their starting values as fallbacks. The end of the constructor satisfies both. I prefer that to the form's Load event, because the fields are then right as soon as the object exists, and a caller that sets something on the form before showing it is not overridden later.

Opening the form must not become stricter than it is. Today an invalid row index does no harm until the button is clicked, and one caller passes e.RowIndex straight from an event. So LoadBatchDetails returns early when the index is below zero or not below dgv.Rows.Count, and the click still throws for such an index, as before. The remark on the RowIndex field needs to say so, because it currently speaks only of the click.

The same care applies to columns. A grid lacking one of the six would fail in the handler today, yet opening the form and closing it without setting anything works. GetCellValue checks dgv.Columns.Contains first and returns null for a missing column, which falls through to the default. I do not soften the write side: a missing column there means the details cannot be stored, and hiding that would be worse.

Dates need more thought than text. The handler stores a DateTime, but a row filled by other code may well hold a string, so GetCellDate takes a DateTime directly and otherwise tries DateTime.TryParse under the current culture, which is also the culture the handler's Convert.ToDateTime follows. DateTime.MinValue is a real risk as a placeholder, and a picker throws when its Value is below the supported range. Dates outside MinimumDateTime and MaximumDateTime therefore fall back to the starting date.

For text, Convert.ToString covers strings, numbers, null and DBNull alike, the last two becoming empty. A cell that is empty or only blanks counts as having no value, so the starting text stays. One consequence is that a price the user deliberately cleared comes back as the starting text on the next opening. That matches what happens now, and treating an empty string as meaningful would also alter rows that other code initialises with empty strings.

One limit remains: the expiry days are hidden, so if the user moves the expiry date, the row keeps its old day count. Today that cell gets the starting text of txtExpDays, which is no better related to the chosen date. Deriving the count from the date would be a separate decision about which of the two governs. The dates are still written back through the same format and parse step, so any part of a time that the format omits is still dropped on setting.

A test should construct the form over a grid with the six columns and a filled row, invoke the button handler without touching anything, and expect the batch number, both dates, the price, the days and the MRP to be unchanged, with numbers compared as text. A second should do the same with an empty row and expect the starting values. Others should cover a DBNull cell, a date held as a string, DateTime.MinValue, an index of -1 and a missing column, all of which must open without an exception.

@@ -1,6 +1,8 @@
 /*
- * Lets the user enter batch details for one row of a grid owned by the caller, then writes them
- * into that row. The constructor keeps a reference to the caller's grid and the row index.
+ * Lets the user enter or correct batch details for one row of a grid owned by the caller, then
+ * writes them into that row. The constructor keeps a reference to the caller's grid and the row
+ * index, and fills the fields from what the row already holds; a field whose cell has no usable
+ * value keeps its starting value.
  * btnSetBatch_Click copies the batch number, expiry and manufacture dates, sales price, expiry
  * days and MRP into that row's cells, then closes the form. Closing the form any other way leaves
  * the caller's grid unchanged.
@@ -15,6 +17,15 @@
 {
 	public class frmBatchEntry : global::ZenbeVia.Windows.Forms.Form
 	{
+		// Columns of the caller's grid that LoadBatchDetails reads and btnSetBatch_Click writes,
+		// each named after the field it belongs to.
+		private static readonly string BatchNoColumn = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(671120384 ^ 671205876);
+		private static readonly string ExpDateColumn = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(187601191 >> 3 ^ 23571028);
+		private static readonly string MfrDateColumn = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1348187117 << 5 ^ 192117778);
+		private static readonly string SalesPriceColumn = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1201657108 >> 5 ^ 37535964);
+		private static readonly string ExpDaysColumn = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-513597112 ^ -513713718);
+		private static readonly string MRPColumn = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-751883856 ^ -751888834);
+
 		private DataTable dtBatch;
 
 		/// <summary>
@@ -23,8 +34,9 @@
 		private global::ZenbeVia.Windows.Forms.DataGridView dgv;
 
 		/// <summary>
-		/// Index into dgv.Rows of the row to fill; it must still be valid when the button is
-		/// clicked, or the row lookup throws.
+		/// Index into dgv.Rows of the row to show and fill. When it is out of range on opening,
+		/// the fields keep their starting values; it must be valid when the button is clicked, or
+		/// the row lookup throws.
 		/// </summary>
 		private int RowIndex;
 
@@ -82,6 +94,8 @@
 			IntitializeFrom();
 			dgv = dgv1;
 			RowIndex = CurIndex;
+			// Needs the grid and row set above, and the starting values from the designer code.
+			LoadBatchDetails();
 		}
 
 		private void IntitializeFrom()
@@ -93,17 +107,18 @@
 
 		private void btnSetBatch_Click(object sender, EventArgs e)
 		{
-			dgv.Rows[RowIndex].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(671120384 ^ 671205876)].Value = txtBatchNo.Text;
+			dgv.Rows[RowIndex].Cells[BatchNoColumn].Value = txtBatchNo.Text;
 			// The picker value is formatted with a looked-up format string, prefixed and parsed
 			// back by Convert.ToDateTime, so the cell gets a new DateTime rebuilt from that text
 			// rather than the picker's own value; the parse follows the current culture.
-			dgv.Rows[RowIndex].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(187601191 >> 3 ^ 23571028)].Value = Convert.ToDateTime(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1970786033 << 3 ^ 1413777872) + dtpExpDate.Value.ToString(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(430246505 ^ 430320573)));
-			dgv.Rows[RowIndex].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1348187117 << 5 ^ 192117778)].Value = Convert.ToDateTime(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(671120384 ^ 671448488) + dtpMfr.Value.ToString(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1615457486 ^ -1615514906)));
-			dgv.Rows[RowIndex].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1201657108 >> 5 ^ 37535964)].Value = txtSalesPrice.Text;
+			dgv.Rows[RowIndex].Cells[ExpDateColumn].Value = Convert.ToDateTime(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1970786033 << 3 ^ 1413777872) + dtpExpDate.Value.ToString(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(430246505 ^ 430320573)));
+			dgv.Rows[RowIndex].Cells[MfrDateColumn].Value = Convert.ToDateTime(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(671120384 ^ 671448488) + dtpMfr.Value.ToString(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1615457486 ^ -1615514906)));
+			dgv.Rows[RowIndex].Cells[SalesPriceColumn].Value = txtSalesPrice.Text;
 			// InitializeComponent hides txtExpDays and txtMRP, so the user cannot edit the text
-			// these two cells receive on this form.
-			dgv.Rows[RowIndex].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-513597112 ^ -513713718)].Value = txtExpDays.Text;
-			dgv.Rows[RowIndex].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-751883856 ^ -751888834)].Value = txtMRP.Text;
+			// these two cells receive on this form; a filled row gets back what LoadBatchDetails
+			// read from it.
+			dgv.Rows[RowIndex].Cells[ExpDaysColumn].Value = txtExpDays.Text;
+			dgv.Rows[RowIndex].Cells[MRPColumn].Value = txtMRP.Text;
 			Close();
 		}
 
@@ -116,6 +131,61 @@
 			{
 				dtpExpDate.Value = global::ZenbeVia.General.SoftwareDate.AddDays(Convert.ToInt32(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(278517871 ^ 1078604920 ^ 1356064933) + txtExpDays.Text));
 			}
+		}
+
+		/// <summary>
+		/// Fills the fields, hidden ones included, from the caller's row, so that setting the
+		/// batch writes back unchanged whatever the user did not touch.
+		/// </summary>
+		private void LoadBatchDetails()
+		{
+			if (RowIndex < 0 || RowIndex >= dgv.Rows.Count)
+			{
+				return;
+			}
+			txtBatchNo.Text = GetCellText(BatchNoColumn, txtBatchNo.Text);
+			dtpExpDate.Value = GetCellDate(ExpDateColumn, dtpExpDate.Value);
+			dtpMfr.Value = GetCellDate(MfrDateColumn, dtpMfr.Value);
+			txtSalesPrice.Text = GetCellText(SalesPriceColumn, txtSalesPrice.Text);
+			txtExpDays.Text = GetCellText(ExpDaysColumn, txtExpDays.Text);
+			txtMRP.Text = GetCellText(MRPColumn, txtMRP.Text);
+		}
+
+		private object GetCellValue(string columnName)
+		{
+			// A missing column only matters once the button writes to it, so opening tolerates it.
+			if (!dgv.Columns.Contains(columnName))
+			{
+				return null;
+			}
+			return dgv.Rows[RowIndex].Cells[columnName].Value;
+		}
+
+		private string GetCellText(string columnName, string defaultText)
+		{
+			// Convert.ToString gives an empty string for both null and DBNull.
+			string cellText = Convert.ToString(GetCellValue(columnName));
+			return cellText.Trim().Length == 0 ? defaultText : cellText;
+		}
+
+		private DateTime GetCellDate(string columnName, DateTime defaultDate)
+		{
+			object cellValue = GetCellValue(columnName);
+			DateTime cellDate;
+			if (cellValue is DateTime)
+			{
+				cellDate = (DateTime)cellValue;
+			}
+			else if (!DateTime.TryParse(Convert.ToString(cellValue), out cellDate))
+			{
+				return defaultDate;
+			}
+			// A picker throws when given a date outside this range, such as DateTime.MinValue.
+			if (cellDate < System.Windows.Forms.DateTimePicker.MinimumDateTime || cellDate > System.Windows.Forms.DateTimePicker.MaximumDateTime)
+			{
+				return defaultDate;
+			}
+			return cellDate;
 		}
 
 		protected override void Dispose(bool disposing)
